When a company query fails, the subject shows an error box and hands back an empty result, exactly what a search that matches nothing hands back. Once the box is closed, the calling code cannot tell the two apart, so a screen or an export may treat a failed query as "no companies found". Let callers ask the company subject whether its last page load and its last full load succeeded or failed, separately for each, and with the exception when one failed. The box, its text and the returned data must stay as they are.

Both query methods on CompanySubject end in the same way. On success they call AcceptChanges on what the service returned and pass it back. On any exception they show a message box and return new CompanyData(). Nothing else is kept, so the exception is gone as soon as the user presses OK.

That makes an empty CompanyData ambiguous. It can mean that the service answered and no company matched the filters, or that the service never answered properly. The user has seen a box, but the code that called the method has only a data set without rows, and it has no way to learn which case it is in.

Suppose Keyword is "abc" and no company matches it. Today GetAllCompany gets an empty CompanyData from the service, accepts changes and returns it. Now suppose the same call runs into a TimeoutException. The catch block shows the box and returns a fresh CompanyData, also empty. A caller that checks the row count sees 0 both times. If that caller writes a file or prints a summary, it reports zero companies in a situation where the true number is unknown.

The obvious alternative is to let the exception out. I rule that out because the methods promise the opposite: the header comment says they show a box and return an empty CompanyData instead of throwing. The base class calls GetData, and the panels that fill in the filter fields and run searches probably have no handler around that path. Returning null on failure has the same flaw, since anything that binds the result would then break.

So I keep the returned values and record the outcome beside them. A small immutable class, CompanyQueryStatus, holds a success flag and the exception. It answers Succeeded, Failed and Error. Failed is derived from the exception being present, so the two cannot disagree. A plain nullable exception on the subject would be shorter, but null would then mean both "it worked" and "it has not run yet", which is the same kind of ambiguity I am trying to remove.

The not-yet-run case gets its own instance, NotRun, with Succeeded false and no exception, so both Succeeded and Failed are false for it. Both status fields start there, which means a caller never receives a null status and can read PageQueryStatus.Failed on a brand new subject without checking anything first.

I want two statuses and not one. A page load and a full load are different questions, and the rows on screen come from the former. Take a page load that works, followed by a full load that throws. With one shared status the subject would say "failed" while a perfectly good page is displayed. With PageQueryStatus and FullQueryStatus, the first still has Succeeded true, and the second has Failed true with the exception in Error. A later successful full load replaces only the second one.

The success status is set after AcceptChanges, still inside the try block. The order matters. If the service returned null, AcceptChanges would raise a NullReferenceException, the present catch would show the box and return an empty CompanyData, and that has to count as a failure. Setting the flag before that call would mark success for a moment and rely on the catch to correct it.

On the failing side, the order matters in another way. MessageBox.Show is modal, and it keeps processing window messages while it is open, so a timer or a repaint handler can run and read the subject during that time. If the status were written after the box closes, such a handler would see the result of the previous query. The new FailQuery helper therefore assigns its out parameter first and opens the box second. As the argument is the field itself, the assignment is visible at once.

FailQuery also gives the box a single home. The two catch blocks hold an identical call with the same long text, and each would now need the same status line in the same order, which is easy to get wrong in one of the two. The text, caption, button and icon move across unchanged, and the helper returns new CompanyData() just as the blocks do now. I considered going further and running both queries through one method that takes a delegate, but the service calls have different argument lists and the paged one passes m_recordCounter by reference, so the gain would be small and the code harder to read.

I leave m_recordCounter alone. When a page load throws, the counter holds whatever the service had put there, or the value from an earlier query, and that may look odd beside an empty page. Resetting it would change what the paging controls display, and that is a separate decision. A caller that cares can now check PageQueryStatus.Failed before trusting the count.

For existing callers nothing changes. The panels go on assigning Keyword, Province, City and the other filter fields, and the signatures of GetData and GetAllCompany are the same. The constructor still takes no arguments, so registering a new CompanySubject works as before. The status type is public because the properties expose it, while its constructor and NotRun are internal, so code outside the assembly can read a status but not make one up.

One point needs checking: ServerDataSubject derives from this class. If it overrides GetData with its own query, its page loads do not pass through this code, and PageQueryStatus stays at the not-run state there. That is honest, if not very useful, and because neither flag is true it does not claim a success that nobody verified. If it merely inherits GetData, it gets the new behaviour for free.

A test should first pin down the fresh subject: both statuses non-null, Succeeded and Failed false, Error null. With a substitute for the company service, if one can be put in place, it should then cover an empty but successful full load, where Succeeded is true, and a throwing one, where Failed is true and Error is the very exception thrown, with PageQueryStatus untouched in both. The throwing case opens a real message box, so that test has to dismiss it or run where that is possible. The header comment also gains a mention of the two properties, since it is where the empty result on failure is documented.

@@ -4,7 +4,8 @@
  * base class calls GetData with a page index. GetData passes the filters, the page size and a
  * record counter by reference to the service, which fills the counter. Both query methods mark the
  * loaded rows unchanged. On any exception they show an error box and return an empty CompanyData
- * instead of throwing.
+ * instead of throwing; PageQueryStatus and FullQueryStatus tell such an empty result from a query
+ * that matched nothing.
  */
 using System;
 using System.Data;
@@ -18,6 +19,43 @@
 
 namespace Talrevan.Client.ApplicationBase.Business
 {
+    /// <summary>
+    /// How a company query last ended. A finished query stores a new instance; an existing one
+    /// never changes.
+    /// </summary>
+    public sealed class CompanyQueryStatus
+    {
+        // Held until the first query ends: neither succeeded nor failed.
+        internal static readonly CompanyQueryStatus NotRun = new CompanyQueryStatus(false, null);
+
+        private readonly bool m_succeeded;
+        private readonly Exception m_error;
+
+        internal CompanyQueryStatus(bool succeeded, Exception error)
+        {
+            m_succeeded = succeeded;
+            m_error = error;
+        }
+
+        public bool Succeeded
+        {
+            get { return m_succeeded; }
+        }
+
+        public bool Failed
+        {
+            get { return m_error != null; }
+        }
+
+        /// <summary>
+        /// The exception that ended the query, or null when it did not fail.
+        /// </summary>
+        public Exception Error
+        {
+            get { return m_error; }
+        }
+    }
+
     public class CompanySubject : PageableSubject
     {
         #region Methods
@@ -34,6 +72,9 @@
         public string StartDate = string.Empty;
         public string EndDate = string.Empty;
 
+        private CompanyQueryStatus m_pageQueryStatus = CompanyQueryStatus.NotRun;
+        private CompanyQueryStatus m_fullQueryStatus = CompanyQueryStatus.NotRun;
+
         protected override DataSet GetData(int currentPageIndex)
         {
             CompanyData companys = null;
@@ -43,15 +84,19 @@
                 // AcceptChanges marks the fetched rows unchanged, so only edits made after loading
                 // count as modifications.
                 companys.AcceptChanges();
+                m_pageQueryStatus = new CompanyQueryStatus(true, null);
                 return companys;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("数据查询出错,可能是数据量太大，请执行数据库性能优化后再重试！\r\n" + ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return new CompanyData();
-            }
-        }
-
+                return FailQuery(ex, out m_pageQueryStatus);
+            }
+        }
+
+        /// <summary>
+        /// Loads every company that matches the filters, without paging. An empty result can also
+        /// mean that the query failed; check FullQueryStatus before relying on it.
+        /// </summary>
         public CompanyData GetAllCompany()
         {
             CompanyData companys = null;
@@ -60,18 +105,45 @@
             {
                 companys = Talrevan.Business.ServiceInterfaces.Company.GetAllCompany(Keyword, StartDate, EndDate, Category, Province, City, FromWeb);
                 companys.AcceptChanges();
+                m_fullQueryStatus = new CompanyQueryStatus(true, null);
                 return companys;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("数据查询出错,可能是数据量太大，请执行数据库性能优化后再重试！\r\n" + ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return new CompanyData();
-            }
+                return FailQuery(ex, out m_fullQueryStatus);
+            }
+        }
+
+        /// <summary>
+        /// Stores the failure before the error box opens, because the box keeps processing window
+        /// messages and a handler may read the status while it is up.
+        /// </summary>
+        private static CompanyData FailQuery(Exception ex, out CompanyQueryStatus status)
+        {
+            status = new CompanyQueryStatus(false, ex);
+            MessageBox.Show("数据查询出错,可能是数据量太大，请执行数据库性能优化后再重试！\r\n" + ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return new CompanyData();
         }
 
         #endregion Methods
 
         #region Properties
+
+        /// <summary>
+        /// How the last page load ended; never null.
+        /// </summary>
+        public CompanyQueryStatus PageQueryStatus
+        {
+            get { return m_pageQueryStatus; }
+        }
+
+        /// <summary>
+        /// How the last GetAllCompany call ended; never null.
+        /// </summary>
+        public CompanyQueryStatus FullQueryStatus
+        {
+            get { return m_fullQueryStatus; }
+        }
 
         public override Guid CurrentItemId
         {
